The Export Single Profile and Export Multiple Profile pages can only be started with a mouse click on the Export button. Someone working through the profiles by keyboard has to reach for the mouse for the last step, and nothing on the button says which kind of export it starts. Let Ctrl+E start the export while the focus is inside either page, with the same result as a click. Holding the keys down must not start it again, and a disabled button must not be bypassed. Hovering over the button should show the shortcut and say whether the page exports one profile or several.

The only path to an export in this page is btnExport_Click, which calls exportProfileControl1.Export() and is wired to the button's Click event. The page handles no key of its own, so someone who has picked profiles from the keyboard has no direct way to finish. The button carries no hint either. The program builds this page once with false and once with true, for the single and the multiple variant, and both use the same button, so a hint that tells them apart is useful as well as one that teaches the shortcut.

I handle the key by overriding ProcessCmdKey on the page. Windows Forms offers a command key to the focused control first and then to each parent in turn, so the page gets its chance whichever child has the focus, unless a child claims the key before that. A KeyDown handler on the page would not do, because the focus normally sits in a child and the event would go there. Hooking the main form would make the key work everywhere, but it would need that form to know which page is showing, which is too much for a convenience key.

The limit of this choice is that the shortcut works only while the focus is inside the page. With the focus in a menu elsewhere in the window, Ctrl+E never reaches this override. I think that is right, since the key then belongs to whatever the user is working in, and I say so in the class summary so nobody takes it for a global key. Whether some control inside the page already uses Ctrl+E still has to be checked; if one claims it in its own command key handling, it keeps it.

The shortcut goes through btnExport_Click instead of calling Export() a second time, so anything later added to the click also applies to the key. The click has one property the key would otherwise lose: a disabled button cannot be clicked. The override therefore tests btnExport.Enabled, which is also false when a parent is disabled, and in that case passes the key to the base class as if the shortcut did not exist.

Auto-repeat is the less obvious case. A held key produces a stream of key-down messages, and if Export() returns quickly, or repeats are waiting when it returns, one long press could run several exports. Bit 30 of the message's LParam is set when the key was already down, so I run the export only when that bit is clear. Repeats still return true, because letting them through could make a focused edit control react to Ctrl+E halfway through a press.

Some values make this concrete. A first press of Ctrl+E arrives with keyData equal to Keys.Control | Keys.E and, on a usual keyboard, an LParam of 0x00120001. Today the page does nothing particular with it. With the override, the mask 0x40000000 gives zero, so the click handler runs once and the key is consumed. The next message of the same press has 0x40120001, the mask gives a non-zero result, and nothing runs. Ctrl+Shift+E has a different keyData, fails the equality test and goes to the base class as it does now.

The hint is a ToolTip whose text is chosen by m_isMulti: true gives "Export multiple profiles (Ctrl+E)" and false gives "Export a single profile (Ctrl+E)". A ToolTip is a component and not a child control, so disposing the page does not reach it by itself. I create it with the field and release it in a Dispose override that then calls the base. I write its type with the full namespace so that it cannot clash with a control library type of the same name.

A test should send the override a first press and a repeat and expect one export, then disable the button and expect none, with the key left to the base class. It should also read the hint for both constructor values. The constructor signature, the click and the high contrast handling keep their present behaviour, so both pages are still created as they are now.

@@ -11,13 +11,18 @@
 {
     /// <summary>
     /// The pages "Export Single Profile" and "Export Multiple Profile": the profiles to choose
-    /// from (ExportProfileControl), and the Export button, which writes .unipps files.
+    /// from (ExportProfileControl), and the Export button, which writes .unipps files. Ctrl+E does
+    /// the same as the button while the focus is inside the page.
     /// </summary>
     public class ExportProfileUI : FuncPageControl
     {
         private ToolBarImageButton btnExport;
         private ExportProfileControl exportProfileControl1;
         private bool m_isMulti;
+
+        // The tool tip of the Export button names this key; keep the two in step.
+        private const Keys ExportShortcut = Keys.Control | Keys.E;
+        private readonly System.Windows.Forms.ToolTip exportToolTip = new System.Windows.Forms.ToolTip();
 
         public ExportProfileUI(bool isMulti)
         {
@@ -30,6 +35,37 @@
         private void btnExport_Click(object sender, EventArgs e)
         {
             exportProfileControl1.Export();
+        }
+
+        /// <summary>
+        /// Runs the export on Ctrl+E, as a click on the Export button does. While the button is
+        /// disabled, the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != ExportShortcut || !btnExport.Enabled)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed,
+            // so that holding the keys exports only once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                btnExport_Click(btnExport, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is not a child control, so the base class does not dispose it.
+            if (disposing)
+            {
+                exportToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public override void SetHighContrast()
@@ -69,6 +105,9 @@
             this.btnExport.TextLeft = 37;
             this.btnExport.TextRightGap = 0;
             this.btnExport.Click += new EventHandler(this.btnExport_Click);
+            this.exportToolTip.SetToolTip(this.btnExport, m_isMulti
+                ? "Export multiple profiles (Ctrl+E)"
+                : "Export a single profile (Ctrl+E)");
             this.Name = "ExportProfileUI";
             this.panel_step.ResumeLayout(false);
             this.panel_toolBar.ResumeLayout(false);
